A mouse-down passed to ProtectMouseDown should prepare a snip only when it lands on a registered element the user can actually press. Today the decision rests on a rectangle built from two corners, so an element hidden behind other content in the same window still counts, while a mirrored or turned one may never count. Make the decision follow what is really on top at that point, including content inside a registered element, with the innermost registered element winning. Clicks in other windows must still be refused, and registration must not keep elements alive.

ProtectMouseDown answers one question: would this press, given in screen coordinates, land on an element that starts a snip? It answers by geometry. For each registered element, newest first, it converts the top-left and bottom-right corners with PointToScreen, checks that the point lies between them, and then checks that the root window under the point is the element's own. That is an approximation of hit testing, and it goes wrong in both directions.

The first wrong direction is a false positive. The window check only rules out other top-level windows. Anything in the same window that lies over the registered element, such as a panel shown above a toolbar, is never considered, and neither is a parent that clips the element away. Take a button whose corners are at (300, 50) and (400, 80), with an opaque panel over it, and a press at (350, 60). The bounds test passes, the root matches, the preparation runs and the method returns true, although the press belongs to the panel.

The second direction is a false negative. The comparison assumes the top-left corner has the smaller coordinates on screen. Under right-to-left flow the same button maps its own (0, 0) to (400, 50) and its far corner to (300, 80). At x = 350 the test x < origin.X is already true, so the element is skipped, and no x can satisfy both halves. A quarter turn does the same thing: a 100 by 30 element turned clockwise about a top-left corner at (300, 50) gets its far corner at (270, 150), which again leaves an empty range.

A false positive matters more than it looks. The default preparation calls PrepareEntry on the snip manager, and I know the manager takes a lease from SnipDismissalGuard and has paths that return early while an entry is prepared. Preparing for a press that never reaches the element therefore probably holds off dismissal for no reason. A false negative simply loses the protection the method exists to give.

I could patch the arithmetic by sorting the corners or by mapping the point back into each element's own coordinates. That would cure mirroring, and the second variant would cure rotation, but neither knows anything about what is drawn on top or clipped. WPF already has the answer in InputHitTest, which respects z-order, clipping, transforms, visibility and IsHitTestVisible, and gives back the enabled element at the point. Asking it once is simpler than testing every registration and then adding an occlusion check on top.

So I turn the search round. I find the top-level window under the point first, using the same WindowFromPoint and GetAncestor pair, and get its HwndSource. The root visual converts the screen point with PointFromScreen and runs the hit test. From the result I climb through the parents until I meet an element with a registered preparation. For the covered button, the climb starts in the panel and, provided the panel is not itself inside something registered, ends with nothing, so the method returns false. For the mirrored button, the hit at (350, 60) is the button or part of its template, and the climb finds it and returns true.

The window rule survives in a different form. Today an element is refused when the root under the point is not its source's handle; in the new version only the tree belonging to that root is searched, so an element in another window cannot be found. Popups have windows of their own, and since I climb visual parents, a press in a popup does not reach a registered element in the window that opened it, which agrees with the present handle comparison.

Three conditions need care on the way to the root visual. HwndSource.FromHwnd rejects a zero handle with an exception, and a point over no window gives zero, so that has to return early. A window from another process, or one not hosted by WPF, has no HwndSource and yields nothing. A window owned by another dispatcher thread must not be touched, so I check access on the source, which takes over from the per-element CheckAccess.

The climb has one trap. InputHitTest can return text content, for instance a Run or a Hyperlink inside a TextBlock, and VisualTreeHelper.GetParent throws for anything that is not a visual. For a ContentElement I ask ContentOperations.GetParent and fall back to the logical parent of a FrameworkContentElement, which leads back to the element hosting the text. Without this, a registered element holding inline text would fail with an exception on a perfectly ordinary click.

Once the search begins at the hit, the list of weak references has no job left. Preparations already maps each element to its action, and ConditionalWeakTable does not keep its keys alive, even when the action refers back to the element. Dropping Entries also removes an awkwardness: dead references are pruned only while ProtectMouseDown scans, so they can pile up between calls. Registering an element a second time is still ignored, because that test already reads Preparations.

Some results shift, and I want them stated where people register elements. With nested registrations, the innermost one at the point now wins instead of the newest. A gap in an element that paints no background no longer counts, because the hit test passes through it; a transparent brush is enough to make it count. Conversely, a child drawn outside its registered parent's bounds now counts, even if the parent has no size. Edge pixels are decided by WPF's hit test and not by the half-open comparison. All of this is closer to where a real press goes, which is also what triggers the preview mouse handler attached at registration.

I leave those handlers alone. An ordinary press can still run the action from ProtectMouseDown and again from PreviewMouseLeftButtonDown, just as now, and removing that repetition would need knowledge of whether custom actions depend on it. The method's signature and the meaning of its return value also stay, so callers need no adjustment.

Tests should use a real shown window, since both the window lookup and the hit test depend on it. The cases worth pinning down are a plain button hit at its middle, the same button under a covering panel, a right-to-left button, a turned one, a Hyperlink inside a registered TextBlock, two nested registrations where only the inner action runs, a disabled button with no registered parent, and a point over a different window. Each should check both the returned value and how many times the action ran.

@@ -3,8 +3,8 @@
  * callers whether a dismissal they observed earlier is still allowed, and a registry of UI
  * elements whose press should prepare a snip. Registered elements run their preparation on a left
  * mouse press or on Enter/Space. ProtectMouseDown lets a mouse-down given in screen coordinates
- * run the same preparation, but only when it lands on a visible registered element whose own
- * top-level window is the one under the point.
+ * run the same preparation, but only when WPF hit testing in the top-level window under the point
+ * finds a registered element, or content inside one, on top there.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +78,20 @@
 internal static class SnipEntryPoints
 {
     /// <summary>
-    /// Weak references keep registration from holding elements alive, and dead entries are pruned
-    /// in ProtectMouseDown; Preparations also serves as the record of which elements are
-    /// registered.
+    /// The action of each registered element, which also serves as the record of which elements
+    /// are registered. The table holds its keys weakly, so registration does not keep an element
+    /// alive even when its action refers back to it.
     /// </summary>
-    private static readonly List<WeakReference<FrameworkElement>> Entries = new();
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, Action> Preparations = new();
     [DllImport("user32.dll")] private static extern nint WindowFromPoint(PointI point);
     [DllImport("user32.dll")] private static extern nint GetAncestor(nint window, uint flags);
+    private const uint GA_ROOT = 2;
     [StructLayout(LayoutKind.Sequential)] private struct PointI { public int x, y; }
+    /// <summary>
+    /// Makes a press on the element, or on content inside it, run prepare (by default the snip
+    /// manager's own preparation). Only parts that take part in hit testing count for the mouse:
+    /// an area without any background lets the press through, a transparent brush catches it.
+    /// </summary>
     internal static void Register(FrameworkElement element, Action? prepare = null)
     {
         // A second registration of the same element is ignored, keeping its first action and
@@ -94,7 +99,6 @@
         if (Preparations.TryGetValue(element, out _)) return;
         var action = prepare ?? Prepare;
         Preparations.Add(element, action);
-        Entries.Add(new WeakReference<FrameworkElement>(element));
         // Preview events run the action before the element's own click or key handling.
         element.PreviewMouseLeftButtonDown += (_, _) => action();
         element.PreviewKeyDown += (_, e) => { if (e.Key is Key.Enter or Key.Space) action(); };
@@ -104,33 +108,54 @@
         if (System.Windows.Application.Current is App app) app.Snip.PrepareEntry();
     }
 
+    /// <summary>
+    /// Runs the preparation of the registered element on top at the screen point and returns
+    /// true, or returns false when there is none. Of nested registered elements only the
+    /// innermost one at the point runs.
+    /// </summary>
     internal static bool ProtectMouseDown(int x, int y)
     {
-        // Walks backwards so RemoveAt does not skip entries; the newest registrations are tested
-        // first and the first hit wins.
-        for (int i = Entries.Count - 1; i >= 0; i--)
+        if (RootUnderPoint(x, y) is not { } root) return false;
+        // The hit test accounts for z-order, clipping and transforms, and skips hidden and
+        // disabled elements, so covered elements do not count and mirrored ones do.
+        var hit = root.InputHitTest(root.PointFromScreen(new WpfPoint(x, y)));
+        if (FindPreparation(hit as DependencyObject) is not { } prepare) return false;
+        prepare();
+        return true;
+    }
+
+    /// <summary>
+    /// Root element of the top-level window under the point, or null when that window is not a
+    /// WPF window of the calling thread. Searching only this tree keeps a registered element from
+    /// counting while another window covers it.
+    /// </summary>
+    private static UIElement? RootUnderPoint(int x, int y)
+    {
+        var window = GetAncestor(WindowFromPoint(new PointI { x = x, y = y }), GA_ROOT);
+        // FromHwnd throws on a zero handle, which is what a point over no window gives.
+        if (window == 0) return null;
+        // The visual tree needs dispatcher access, so windows owned by another thread are skipped.
+        if (HwndSource.FromHwnd(window) is not { } source || !source.CheckAccess()) return null;
+        return source.RootVisual as UIElement;
+    }
+
+    private static Action? FindPreparation(DependencyObject? node)
+    {
+        // The hit is usually a part of a template, so the registered element is found by climbing.
+        for (; node != null; node = ParentOf(node))
         {
-            if (!Entries[i].TryGetTarget(out var element)) { Entries.RemoveAt(i); continue; }
-            // PointToScreen needs dispatcher access, so elements owned by another thread are
-            // skipped, as are hidden, disabled or zero-size ones.
-            if (!element.Dispatcher.CheckAccess() || !element.IsVisible || !element.IsEnabled
-                || element.ActualWidth <= 0 || element.ActualHeight <= 0) continue;
-            var origin = element.PointToScreen(new WpfPoint(0, 0));
-            var end = element.PointToScreen(new WpfPoint(element.ActualWidth, element.ActualHeight));
-            // Half-open test against the screen positions of the element's top-left and
-            // bottom-right corners.
-            if (x < origin.X || x >= end.X || y < origin.Y || y >= end.Y) continue;
-            if (PresentationSource.FromVisual(element) is not HwndSource source) continue;
-            const uint GA_ROOT = 2;
-            // Inside the bounds is not enough: the root ancestor of the window under the point
-            // must be the element's own window, so another window covering the element does not
-            // count.
-            var hit = WindowFromPoint(new PointI { x = x, y = y });
-            var root = GetAncestor(hit, GA_ROOT);
-            if (root != source.Handle) continue;
-            if (Preparations.TryGetValue(element, out var prepare)) prepare();
-            return true;
+            if (node is FrameworkElement element && Preparations.TryGetValue(element, out var prepare))
+                return prepare;
         }
-        return false;
+        return null;
+    }
+
+    private static DependencyObject? ParentOf(DependencyObject node)
+    {
+        // Text content such as a Run or Hyperlink can be hit but is not a visual, and
+        // VisualTreeHelper throws for it.
+        if (node is ContentElement content)
+            return ContentOperations.GetParent(content) ?? (content as FrameworkContentElement)?.Parent;
+        return VisualTreeHelper.GetParent(node);
     }
 }
